Excel waits in the raw data report do not really wait. While Excel reports an unfinished calculation, the engine polls in a tight burst and then carries on silently, so a report can be linked or saved with half-calculated figures. Please give Excel real time to finish, bounded to about two minutes per run, and if it still has not finished, warn the user once and carry on. Workbooks set to manual calculation must not be held up. When report creation fails, the original error must reach the caller, even if the unfinished file cannot be deleted.

I start with WaitForExcelCalculation, because nearly every interop step leans on it. It polls CalculationState up to MaxRetry times, which is 50, and stops when the value is xlDone. The only sleep in it sits in the catch branch, for the retry-later code. When Excel answers normally but says it is pending or calculating, the loop writes a log entry and asks again straight away.

So the one situation the method is named for is the one it does not wait for. Fifty polls with a log entry between them are over very quickly compared with a recalculation over a large data set. After the fiftieth the loop simply ends, nothing is thrown, nobody is told, and the caller refreshes the next connection or saves the workbook.

Take a calculation that needs three seconds after a connection refresh. Under the present loop all 50 polls are most likely spent well inside those three seconds, and the method returns with the state still unfinished. With growing pauses of 250, 500, 1000 and then 2000 milliseconds, the polls fall at roughly 0, 0.25, 0.75, 1.75 and 3.75 seconds, and the last one sees xlDone. A calculation that is already finished still costs a single read and no pause.

The waiting needs a limit, and the limit should belong to the run rather than to each call. LinkTemplate waits twice per connection and once per pivot cache, so a workbook that never settles would multiply a per-call limit into something absurd. I keep one allowance of 120000 milliseconds, reset at the start of GetReportFilter and of CreateRawDataReport. The caller in the report formatter uses both methods on the same engine object, so without the reset the second run could begin with an allowance the first had used up.

When the allowance runs out I prefer a warning to an exception. Today such a report is still produced, and a very long calculation may well complete correctly later, so failing outright would take away reports that people get now. FireWarning tells the user that figures may be incomplete and names the step after which Excel was unfinished. One warning per run is enough; later waits find the allowance empty, poll once, write to the log and move on.

For a workbook in automatic mode that stays pending forever, the numbers work out like this. The first three pauses take 1.75 seconds, 59 pauses of two seconds bring it to 119.75, and a final clipped pause of 250 milliseconds reaches 120 seconds. The next poll gives up with the warning. The present code passes the same workbook through almost at once without a word.

Manual calculation is the edge case that would make a naive pause harmful. In that mode a dirty workbook can stay at xlPending until somebody asks for a recalculation, so pausing gains nothing and would burn the whole allowance and raise a false warning. I treat pending as settled whenever the application's Calculation mode is not automatic. The mode is read only when the state is pending, and inside the same try block, so a busy answer to that second read is retried like the first.

The busy answer itself keeps its present patience: a five second sleep each time, at most 50 times per wait. I count those separately from the calculation allowance, because a refused call says nothing about how long a calculation takes, and charging it there would make later waits less tolerant than they are now. Running out of busy polls leads to the same warning instead of a silent return. Any other HRESULT is still logged and rethrown immediately.

That leaves WaitForExcel. In OpenTemplate it runs directly after the calculation wait, which normally has just received an answer from Excel, so polling the same property again proves nothing new. What it really contributes is the progress value 50 and the handling of a notification that throws, where it sends the "Stopping... Please wait." message and rethrows. I keep exactly that part as a small method of its own and drop the second poll together with the request-failure codes that served it. If Excel dies between the two calls, the next interop call raises the error, much as it does today after 50 futile retries.

The other use of WaitForExcel is more troubling. In the catch block of CreateRawDataReport it polls the application right after DestroyExcelApplication has been called on it. If that poll fails with 0x800706BE, which is not among the codes it retries, it throws from inside the catch block. File.Delete is then never reached, the culture is not put back to m_oldCI, and the caller receives the remote call failure instead of the reason the report failed. With 0x800706BA it makes 50 immediate attempts and falls through, which is harmless but useless.

The held notification exception has the same effect there: it is thrown at the end of WaitForExcel, ahead of the deletion. During cleanup I still send the progress and the stop message, since a user who pressed stop probably relies on seeing it, but I swallow the exception. The failure being cleaned up is the one worth reporting, and the final throw passes it on.

I suspect the poll after destruction was meant to let Excel release the target file before it is deleted. Waiting on the file expresses that directly, so the deletion is tried up to 20 times with half a second between attempts. A file that stays locked costs about ten seconds, each refusal is logged, and the original exception still gets out. Today a single refused File.Delete replaces it. I catch every exception type there because no deletion problem is more useful to the caller than the original failure.

One cost I accept knowingly: a stop request surfaces through FireRunning, and I do not call it during the pauses because I would have to invent progress values for it. A stop can therefore go unnoticed for as long as a wait lasts. That argues for a modest allowance, and two minutes is still shorter than the 250 seconds of sleeping the busy branch already permits.

A test would need a stand-in for the Excel application and the notificator. It should pin that an unfinished state followed by xlDone returns without a warning, that a permanently pending automatic workbook gives exactly one warning across several waits, and that a pending manual workbook returns after one poll. For the failure path it should check that the exception leaving CreateRawDataReport is the one raised first, with the culture restored, even when the target file is locked.

@@ -3,8 +3,10 @@
  * to an Open XML workbook; LinkTemplate then opens the template, points its ordered OLE DB
  * connections at that file, refreshes them and the pivot caches, and fits the Storage Allocated
  * sheet to the categories before the workbook is saved. GetReportFilter opens the same template
- * only to read its filter sheet. Interop steps are separated by polls of CalculationState that
- * retry on busy-server COM errors. Thread culture is set to en-US around some calls and restored
+ * only to read its filter sheet. Interop steps are separated by waits on CalculationState that
+ * pause between polls and retry on busy-server COM errors; the time spent on unfinished
+ * calculations is limited per run, and running out of it gives one warning instead of a failure.
+ * Thread culture is set to en-US around some calls and restored
  * to the inherited m_oldCI, also on failure paths.
  */
 using System;
@@ -22,23 +24,42 @@
     public class RawDataExcelObjectModelEngine : ExcelObjectModelEngine
     {
         /// <summary>
-        /// COM HRESULTs checked by the wait loops: the retry-later code makes both loops sleep and
-        /// try again, and in WaitForExcel the first two request-failure codes make it retry at
-        /// once.
+        /// COM HRESULT of a busy Excel that asks to be called again later. WaitForExcelCalculation
+        /// sleeps and polls again on it; every other code is rethrown.
         /// </summary>
         private const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
-        private const uint RPC_E_SERVERCALL_COUDNTMAKEREQUEST = 0x800706BA;
-        private const uint RPC_E_SERVERCALL_COUDNTMAKEREQUEST2 = 0x800706BF;
-        private const uint RPC_E_SERVERCALL_COUDNTMAKEREQUEST3 = 0x800706BE;
         /// <summary>
         /// Category count at or above which no columns are deleted; it equals the number of entries
         /// in rangeLimit, so any count below it is a valid index there.
         /// </summary>
         private const int MAX_BUSINESS_VIEW_CATEGORY_COUNT = 25;
         /// <summary>
-        /// Upper bound on polls in both wait loops; WaitForExcel also sends it as a progress value.
+        /// Upper bound on busy answers accepted within one wait, and the sleep in milliseconds
+        /// after each of them.
         /// </summary>
         private const int MaxRetry = 50;
+        private const int BusyPause = 5000;
+        /// <summary>
+        /// Milliseconds one run may spend, over all its waits, on calculations that are not done.
+        /// </summary>
+        private const int CalculationWaitLimit = 120000;
+        /// <summary>
+        /// Pauses in milliseconds between polls of an unfinished calculation: each wait starts with
+        /// the first and doubles it up to the longest.
+        /// </summary>
+        private const int FirstCalculationPause = 250;
+        private const int LongestCalculationPause = 2000;
+        /// <summary>
+        /// Progress value sent once the template is open, and again while a failed report is
+        /// cleaned up.
+        /// </summary>
+        private const int ExcelOpenedProgress = 50;
+        /// <summary>
+        /// Attempts to delete the file of a failed report, and the pause in milliseconds after each
+        /// refused one.
+        /// </summary>
+        private const int MaxDeleteAttempts = 20;
+        private const int DeletePause = 500;
         /// <summary>
         /// Worksheet name GetReportFilter reads, matched case-sensitively.
         /// </summary>
@@ -129,9 +150,9 @@
 
                 // Waits before and after CalculateUntilAsyncQueriesDone so that background query
                 // results are in place before the next connection is rebound.
-                WaitForExcelCalculation(excelApp);
+                WaitForExcelCalculation(excelApp, "refreshing a data connection");
                 excelApp.CalculateUntilAsyncQueriesDone();
-                WaitForExcelCalculation(excelApp);
+                WaitForExcelCalculation(excelApp, "running the queries of a data connection");
             }
 
             _notificator.FireRunning(60);
@@ -139,13 +160,13 @@
             // Pivot caches are refreshed after all connections so they pick up the newly loaded
             // data.
             var pivotCaches = templateWrkbook.PivotCaches();
-            WaitForExcelCalculation(excelApp);
+            WaitForExcelCalculation(excelApp, "refreshing the data connections");
             if (pivotCaches != null)
             {
                 foreach (Microsoft.Office.Interop.Excel.PivotCache pivotCache in pivotCaches)
                 {
                     pivotCache.Refresh();
-                    WaitForExcelCalculation(excelApp);
+                    WaitForExcelCalculation(excelApp, "refreshing a pivot cache");
                 }
             }
 
@@ -249,110 +270,147 @@
             _notificator.FireRunning(message, message, 0);
             Logger.LogString(message);
             var templateWrkBook = OpenWorkbook(excelApp, templateFileName);
-            WaitForExcelCalculation(excelApp);
-            WaitForExcel(excelApp);
+            WaitForExcelCalculation(excelApp, "opening the template");
+            FireOpenedProgressOrStop();
             _notificator.FireRunning(80);
             return templateWrkBook;
         }
 
         /// <summary>
-        /// Polls CalculationState up to MaxRetry times and returns as soon as it is xlDone. A
-        /// pending state is logged and polled again at once, while a retry-later COM error first
-        /// sleeps 5 seconds; any other COM error is rethrown. After 50 polls that do not reach
-        /// xlDone it returns without error, so the caller continues.
-        /// </summary>
-        private void WaitForExcelCalculation(Microsoft.Office.Interop.Excel.Application excelApp)
-        {
-            for (var i = 0; i < MaxRetry; ++i)
+        /// Milliseconds the current run may still spend on unfinished calculations, and whether the
+        /// run has already warned about one. Both are reset by StartWaiting.
+        /// </summary>
+        private int _calculationWaitLeft;
+        private bool _unfinishedWarned;
+
+        /// <summary>
+        /// Gives a new run its full waiting time; both public entry points begin with it.
+        /// </summary>
+        private void StartWaiting()
+        {
+            _calculationWaitLeft = CalculationWaitLimit;
+            _unfinishedWarned = false;
+        }
+
+        /// <summary>
+        /// Polls CalculationState until the calculation is settled, pausing between polls. A
+        /// retry-later COM error sleeps and polls again, up to MaxRetry times; any other COM error
+        /// is rethrown. When the waiting time of the run or the busy polls are used up, it warns
+        /// and returns, so the caller continues. The step completes the phrase "after ..." in the
+        /// log and in the warning.
+        /// </summary>
+        private void WaitForExcelCalculation(Microsoft.Office.Interop.Excel.Application excelApp, string step)
+        {
+            var busyPolls = 0;
+            var pause = FirstCalculationPause;
+            while (true)
             {
                 try
                 {
-                    if (excelApp.CalculationState != Microsoft.Office.Interop.Excel.XlCalculationState.xlDone)
+                    var state = excelApp.CalculationState;
+                    if (IsCalculationSettled(excelApp, state))
                     {
-                        Logger.LogString("Opened. CalculationState: " + excelApp.CalculationState.ToString());
+                        return;
                     }
-                    else
-                    {
-                        break;
-                    }
+                    Logger.LogString("Waiting after " + step + ". CalculationState: " + state.ToString());
                 }
                 catch (COMException comModelExceptionInner)
                 {
                     Logger.LogString(comModelExceptionInner.Message);
                     var hResult = (uint)comModelExceptionInner.ErrorCode;
-                    if (hResult == RPC_E_SERVERCALL_RETRYLATER)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                    else
+                    if (hResult != RPC_E_SERVERCALL_RETRYLATER)
                     {
                         Logger.LogString("ComException with HRESULT: " + hResult.ToString("x"));
                         throw;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Confirms that Excel answers a CalculationState call, retrying up to MaxRetry times.
-        /// Retry-later sleeps 3 seconds, the first two request-failure codes retry at once, and
-        /// other COM errors are rethrown. A failure of the progress notification is held, a stop
-        /// message is sent, and that exception is rethrown only after the polling.
-        /// </summary>
-        private void WaitForExcel(Microsoft.Office.Interop.Excel.Application excelApp)
-        {
-            Exception exce = null;
+
+                    // Busy answers have their own bound and do not use up the calculation time.
+                    Thread.Sleep(BusyPause);
+                    if (++busyPolls >= MaxRetry)
+                    {
+                        WarnUnfinished(step);
+                        return;
+                    }
+                    continue;
+                }
+
+                if (_calculationWaitLeft <= 0)
+                {
+                    WarnUnfinished(step);
+                    return;
+                }
+
+                pause = Math.Min(pause, _calculationWaitLeft);
+                Thread.Sleep(pause);
+                _calculationWaitLeft -= pause;
+                pause = Math.Min(pause * 2, LongestCalculationPause);
+            }
+        }
+
+        /// <summary>
+        /// A calculation is settled when it is done, or when it is pending in a mode other than
+        /// automatic: such a workbook can stay pending until a recalculation is requested, so
+        /// waiting would not change anything.
+        /// </summary>
+        private static bool IsCalculationSettled(Microsoft.Office.Interop.Excel.Application excelApp, Microsoft.Office.Interop.Excel.XlCalculationState state)
+        {
+            if (state == Microsoft.Office.Interop.Excel.XlCalculationState.xlPending)
+            {
+                return excelApp.Calculation != Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic;
+            }
+            return state == Microsoft.Office.Interop.Excel.XlCalculationState.xlDone;
+        }
+
+        /// <summary>
+        /// Logs every wait that was given up, but warns the user only about the first in a run.
+        /// </summary>
+        private void WarnUnfinished(string step)
+        {
+            var message = "Excel had not finished calculating after " + step + ". Figures in the report may be incomplete.";
+            Logger.LogString(message);
+            if (!_unfinishedWarned)
+            {
+                _unfinishedWarned = true;
+                _notificator.FireWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the progress value for an opened template. If the notification throws, a stop
+        /// message is sent and the exception is rethrown.
+        /// </summary>
+        private void FireOpenedProgressOrStop()
+        {
             try
             {
-                _notificator.FireRunning(MaxRetry);
-            }
-            catch (Exception excep)
-            {
-                Logger.LogString(excep.Message);
-                exce = excep;
+                _notificator.FireRunning(ExcelOpenedProgress);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogString(exception.Message);
                 int stopProgress;
                 _notificator.FireRunning("Stopping... Please wait.", "Stopping.", 0, out stopProgress);
-            }
-
-            for (var i = 0; i < MaxRetry; ++i)
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed report, trying again while Excel may still hold it. A file
+        /// that cannot be deleted is only logged, so the failure itself stays the one reported.
+        /// </summary>
+        private static void DeleteUnfinishedReport(string targetFile)
+        {
+            for (var i = 0; i < MaxDeleteAttempts && File.Exists(targetFile); ++i)
             {
                 try
                 {
-                    // A null application returns at once, before the held-exception check at the
-                    // end.
-                    if (excelApp != null)
-                    {
-                        Logger.LogString("Opened. CalculationState: " + excelApp.CalculationState.ToString());
-                        break;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                catch (COMException comModelExceptionInner)
-                {
-                    Logger.LogString(comModelExceptionInner.Message);
-                    var hResult = (uint)comModelExceptionInner.ErrorCode;
-                    if (hResult == RPC_E_SERVERCALL_RETRYLATER)
-                    {
-                        Thread.Sleep(3000);
-                    }
-                    else if (hResult == RPC_E_SERVERCALL_COUDNTMAKEREQUEST || hResult == RPC_E_SERVERCALL_COUDNTMAKEREQUEST2)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        Logger.LogString("ComException with HRESULT: " + hResult.ToString("x"));
-                        throw comModelExceptionInner;
-                    }
-                }
-            }
-
-            if (exce != null)
-            {
-                throw exce;
+                    File.Delete(targetFile);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogString("Unable to delete " + targetFile + ": " + exception.Message);
+                    Thread.Sleep(DeletePause);
+                }
             }
         }
 
@@ -363,6 +421,7 @@
         /// </summary>
         public RawDataReportFilter GetReportFilter()
         {
+            StartWaiting();
             var reportFilter = new RawDataReportFilter();
 
             Logger.LogString("Creating Excel...", Environment.NewLine);
@@ -426,7 +485,7 @@
                     }
                 }
 
-                WaitForExcelCalculation(excelApp);
+                WaitForExcelCalculation(excelApp, "reading the filter sheet");
                 DestroyExcelApplication(excelApp);
             }
             catch (Exception exception)
@@ -447,6 +506,7 @@
         /// </summary>
         public void CreateRawDataReport(string sourceDataFile, string targetFile, List<BusinessViewHelper.Category> categories, bool isBusinessView)
         {
+            StartWaiting();
             var sbExceptionMesssage = new StringBuilder();
             sbExceptionMesssage.AppendLine("Creating Template Report.");
             sbExceptionMesssage.AppendLine("Target File Name: ").Append(targetFile);
@@ -467,7 +527,7 @@
                 // template's connections are bound to.
                 var cvsLocation = ConvertXmlToExcelFormat(excelApp, sourceDataFile);
 
-                WaitForExcelCalculation(excelApp);
+                WaitForExcelCalculation(excelApp, "converting the source data");
                 var templateWorkbook = LinkTemplate(excelApp, _rawDataTemplateName, cvsLocation, categories, isBusinessView);
 
                 this.AppendClassifiedBanners(templateWorkbook, RawDataAnalyseReportSheetColumnsRanges);
@@ -481,12 +541,12 @@
                 // this line deletes the name as passed.
                 targetFile = Path.ChangeExtension(targetFile, OpenXmlExcelFormatExtension);
 
-                WaitForExcelCalculation(excelApp);
+                WaitForExcelCalculation(excelApp, "linking the template");
                 Logger.LogString("New target file: " + targetFile);
 
                 SaveWorkbook(templateWorkbook, targetFile);
 
-                WaitForExcelCalculation(excelApp);
+                WaitForExcelCalculation(excelApp, "saving the report");
                 Logger.LogString("Saved.");
                 _notificator.FireRunning(100);
                 // Excel is left running and visible for the user instead of being destroyed.
@@ -496,14 +556,17 @@
             {
                 Logger.LogString(exception.Message);
                 ExcelObjectModelEngine.DestroyExcelApplication(excelApp);
-                // After destroying, WaitForExcel still polls the same reference; with a null
-                // application it returns at once.
-                WaitForExcel(excelApp);
-
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
+                try
+                {
+                    FireOpenedProgressOrStop();
+                }
+                catch (Exception)
+                {
+                    // Already logged and announced to the user; the exception being handled here
+                    // is the one the caller has to see.
+                }
+
+                DeleteUnfinishedReport(targetFile);
 
                 Thread.CurrentThread.CurrentCulture = m_oldCI;
 
